Opening a cloud world can silently lose content. Items of a kind this version does not know, or whose stored data cannot be applied, are skipped. An unsupported resolution, sync FPS, avatar height or background falls back to a default. The status still reads as a clean load, so an owner may edit and save without noticing.

The load status should say what was not restored: items by kind, replaced settings and, for a regular world load, images that failed. Scene switches need not cover images. Clean loads keep today's text, and the restored content must not change.

The status line at the end of ApplyCloudWorldAsync is the same whatever happened before it: cloudStatus becomes the revision followed by 読み込み済み. Yet several steps on the way can give up on part of the stored world. The item loop has three bare continue statements: one for a kind name that TryParseStorageName refuses, one for configuration that cannot be applied and one for runtime state. None of them leaves a trace.

The settings behave the same way. An unsupported output pair becomes 1920 by 1080, an unsupported SyncFps becomes 0, and an invalid AvatarInitialHeight becomes 256. A background colour that ParseWorldColor cannot read becomes black. Each fallback is sensible, and I want to keep them all. What is wrong is that the person looking at the scene gets no hint that it differs from what is stored.

This matters most for whoever saves next. A later save is probably built from the scene in memory, so an item skipped at load would be missing from the stored world afterwards. I still have to check the save path for that, but even without it, a world that opens with pieces missing and claims a clean load is misleading.

The smallest idea is to set cloudStatus inside the loop when an item is skipped. That does not work, because the line near the end overwrites it unconditionally. The findings have to be collected and then used where the final text is written. So I use a small nested class, WorldLoadReport, which holds what one load could not restore and turns it into a suffix for the status.

I also consider keeping the report in a field of the window next to cloudRevision. Applying a world is asynchronous, though, and a second load could replace the field while the first is still waiting. Passing the report as a parameter ties it to its own load. The scene switch code hands ApplyCloudWorldAsync(prepared.Detail) to TaskExtensions.Forget, so the one-argument form must stay. It becomes a thin overload that creates a fresh report, which means a scene switch also gets the item and settings notes in its status.

In the item loop the decisions stay exactly where they are. An unknown kind is recorded and skipped before anything is created. Configuration and runtime state are joined in one condition with a short circuit, so runtime is still tried only after configuration succeeds. Both failures count as an item whose content cannot be read, because the remedy for the user is the same.

For settings, I hold each rule's answer in a local and use it both for the value and for the report. The resolution rule is currently asked twice with identical arguments, so one local also removes that repetition. The reported text includes the stored value, since the scene itself now holds only the default and the old number would otherwise be nowhere on screen.

The background needs more care. The branch that selects the colour mode is probably also reached when a background id is stored without a usable path, so a non-blank BackgroundId there means that an image was expected and is missing. A blank colour with no id is an ordinary case and should stay quiet. A background whose kind is "transparent" also stays quiet, because its colour value may legitimately be something the parser does not read. Only a non-blank colour that fails to parse is reported.

Images are different because their loads are started without awaiting, so their outcome is unknown when the status is first written. LoadCloudWorldAsync already waits for them, and I count the failures right after that wait. I count only images whose ids came from the fetched detail, so a picture the user adds meanwhile does not appear as a loading failure. The wait is bounded by a time limit, and I leave images still loading at that point out of the count: they may finish a moment later and make the status false.

Rewriting the status after a wait has its own risk. The user may have edited or switched worlds, and the line may by then describe a save. So I remember the text just after the world is applied and add the image result only if the window is open, worldId is still the loaded one and cloudStatus is unchanged. If an image failure itself sets cloudStatus elsewhere, the count is not shown. That is a safe outcome, but it still has to be checked in the image loading code.

Take a world at revision 12 with two items of an unknown kind "hologram" and everything else fine. Today the status reads "rev.12 読み込み済み", exactly as it would with no such items. With the report it reads "rev.12 読み込み済み / 復元できない内容: 未対応のアイテム 2 点 (hologram×2)". If a SyncFps of 45 is also refused by the rules, " / 既定に戻した設定 同期FPS (保存値 45)" follows, while the applied value is 0 in both versions.

For a clean world the report is empty, its suffix is an empty string and the status is again "rev.12 読み込み済み". Any code that compares or displays that text for an ordinary load gets what it gets today. When there is something to say, the old text remains the start of the new one.

A status line is short, so I list at most three kinds by name, in the order they are met, and add ほか when there are more. The total in front always covers every skipped item. A blank kind name is shown as 種類なし, because an empty name in front of a count would look like a display fault.

Tests should pin the suffix for an empty report, repeated kinds, four different kinds and a blank kind. For the apply path, they should check that the same items survive and the same defaults are set as before, with only the status differing. A transparent background and an empty colour must add nothing. For images, the cases are one failed image, a status replaced during the wait, and a switch to another world during the wait, where the last two must leave cloudStatus alone.

@@ -130,7 +130,11 @@
                 : new ToastHandle();
             var detail = await WorldApi.GetWorldAsync(id, lifetime.Token);
             progress.Update($"「{WorldItemRules.DisplayText(detail.Name)}」を読み込んでいます...");
-            await ApplyCloudWorldAsync(detail);
+            var report = new WorldLoadReport();
+            await ApplyCloudWorldAsync(detail, report);
+            // The status is remembered here, so the image result at the end is only added while
+            // nothing else has replaced the text.
+            var appliedStatus = cloudStatus;
             // The owner steps use the worldId field, which ApplyCloudWorldAsync has just set from
             // the fetched detail, so they must stay after the apply call.
             if (WorldController.Instance.IsLocalRoomOwner)
@@ -155,6 +159,32 @@
             // Waits for the image loads that ApplyCloudWorldAsync started without awaiting, so the
             // progress toast can show how many remain.
             await WaitForWorldImagesAsync(progress);
+            ReportFailedImages(detail, report, appliedStatus);
+        }
+
+        /// <summary>
+        /// Adds the images that failed to load to the status of a finished load. Nothing happens
+        /// when another world or another status text has taken over during the wait. Images that
+        /// are still loading are not counted, because they may yet arrive.
+        /// </summary>
+        private void ReportFailedImages(
+            CloudApiClient.WorldDetail detail,
+            WorldLoadReport report,
+            string appliedStatus)
+        {
+            if (closed || worldId != detail.Id || cloudStatus != appliedStatus) return;
+            // 待っている間に追加された画像は数えない
+            var loadedIds = detail.Objects.Select(x => x.Id).ToHashSet(StringComparer.Ordinal);
+            report.FailedImages = scene.Images.Count(
+                x => x.LoadFailed && loadedIds.Contains(x.ObjectId));
+            if (report.FailedImages == 0) return;
+            cloudStatus = LoadedStatusText(report);
+            UpdateStatus();
+        }
+
+        private string LoadedStatusText(WorldLoadReport report)
+        {
+            return $"rev.{cloudRevision} 読み込み済み{report.Describe()}";
         }
 
         // 読み込み中の画像が無くなるまで、上限時間を限度に待つ
@@ -522,7 +552,19 @@
         /// refreshed. Values the rules reject fall back to defaults: 1920x1080 output, SyncFps 0
         /// and avatar height 256.
         /// </summary>
-        private async Task ApplyCloudWorldAsync(CloudApiClient.WorldDetail detail)
+        private Task ApplyCloudWorldAsync(CloudApiClient.WorldDetail detail)
+        {
+            return ApplyCloudWorldAsync(detail, new WorldLoadReport());
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. Items that are left out, and a resolution, SyncFps,
+        /// avatar height or background that is replaced by a default, are recorded in the report,
+        /// and the status set at the end is built from it.
+        /// </summary>
+        private async Task ApplyCloudWorldAsync(
+            CloudApiClient.WorldDetail detail,
+            WorldLoadReport report)
         {
             ApplyBroadcastModeState(false);
             worldId = detail.Id;
@@ -535,29 +577,35 @@
             cloudDirty = false;
             // The output width and height are checked as a pair, so an unsupported pair resets
             // both to 1920x1080 together.
-            scene.Settings.OutputWidth = WorldSettingsRules.IsSupportedResolution(
+            var outputSupported = WorldSettingsRules.IsSupportedResolution(
                 detail.OutputWidth,
-                detail.OutputHeight)
-                ? detail.OutputWidth
-                : 1920;
-            scene.Settings.OutputHeight = WorldSettingsRules.IsSupportedResolution(
-                detail.OutputWidth,
-                detail.OutputHeight)
-                ? detail.OutputHeight
-                : 1080;
+                detail.OutputHeight);
+            scene.Settings.OutputWidth = outputSupported ? detail.OutputWidth : 1920;
+            scene.Settings.OutputHeight = outputSupported ? detail.OutputHeight : 1080;
+            if (!outputSupported)
+            {
+                report.AddResetSetting(
+                    $"出力解像度 (保存値 {detail.OutputWidth}x{detail.OutputHeight})");
+            }
             // 寸法が変わる時は先に切り替え、下のアバター復元とアイテム作成を正しい寸法で行う
             var canvasChanged = DetailCanvas(detail) != StageCanvas;
             ApplyDetailCanvas(scene.Settings, detail);
             if (canvasChanged) OnCanvasChanged();
-            scene.Settings.SyncFps = WorldSettingsRules.IsSupportedSyncFps(detail.SyncFps)
-                ? detail.SyncFps
-                : 0;
+            var syncFpsSupported = WorldSettingsRules.IsSupportedSyncFps(detail.SyncFps);
+            scene.Settings.SyncFps = syncFpsSupported ? detail.SyncFps : 0;
+            if (!syncFpsSupported)
+            {
+                report.AddResetSetting($"同期FPS (保存値 {detail.SyncFps})");
+            }
             scene.Settings.OwnerCanMoveAllAvatars = detail.OwnerCanMoveAllAvatars;
             scene.Settings.MembersCanMoveAllAvatars = detail.MembersCanMoveAllAvatars;
-            scene.Settings.AvatarInitialHeight = WorldSettingsRules.IsValidAvatarInitialHeight(
-                detail.AvatarInitialHeight)
-                ? detail.AvatarInitialHeight
-                : 256;
+            var avatarHeightValid = WorldSettingsRules.IsValidAvatarInitialHeight(
+                detail.AvatarInitialHeight);
+            scene.Settings.AvatarInitialHeight = avatarHeightValid ? detail.AvatarInitialHeight : 256;
+            if (!avatarHeightValid)
+            {
+                report.AddResetSetting($"アバターの高さ (保存値 {detail.AvatarInitialHeight})");
+            }
             scene.Settings.ShowStatusOverlays = detail.ShowStatusOverlays;
             var viewSettings = DetailViewSettings(detail);
             viewSettings.ApplyTo(scene.Settings);
@@ -626,7 +674,11 @@
                 // An item is left out entirely when its kind name is unknown or when its
                 // configuration or runtime JSON cannot be applied. Unlike images, item rectangles
                 // are not clamped.
-                if (!WorldItemCatalog.TryParseStorageName(source.ItemKind, out var itemKind)) continue;
+                if (!WorldItemCatalog.TryParseStorageName(source.ItemKind, out var itemKind))
+                {
+                    report.AddUnknownItem(source.ItemKind);
+                    continue;
+                }
                 WorldItemState item = WorldItemFactory.Create(itemKind, source.Id, new WorldRect(
                     source.X,
                     source.Y,
@@ -636,8 +688,12 @@
                 item.IsLocked = source.IsLocked;
                 item.GroupId = source.GroupId;
                 item.ZOrder = source.ZIndex;
-                if (!WorldItemSerializer.TryApplyConfiguration(item, source.ConfigurationJson)) continue;
-                if (!WorldItemSerializer.TryApplyRuntime(item, source.RuntimeStateJson)) continue;
+                if (!WorldItemSerializer.TryApplyConfiguration(item, source.ConfigurationJson)
+                    || !WorldItemSerializer.TryApplyRuntime(item, source.RuntimeStateJson))
+                {
+                    report.AddUnreadableItem(source.ItemKind);
+                    continue;
+                }
                 (item as WorldRouletteItemState)?.SettleStored();
                 (item as WorldDiceItemState)?.SettleStored();
                 (item as WorldBuzzerItemState)?.ClearStored();
@@ -673,7 +729,20 @@
                 scene.Background.BackgroundId = "";
                 scene.Background.AssetReference = "";
                 scene.Background.AssetKey = "";
-                scene.Background.Color = ParseWorldColor(detail.BackgroundColor) ?? WorldColor.Black;
+                var storedColor = ParseWorldColor(detail.BackgroundColor);
+                scene.Background.Color = storedColor ?? WorldColor.Black;
+                // An id that ends up here belongs to an image that cannot be shown. A blank color
+                // and a transparent background are ordinary and are not reported.
+                if (!string.IsNullOrWhiteSpace(detail.BackgroundId))
+                {
+                    report.AddResetSetting("背景画像");
+                }
+                else if (storedColor is null
+                    && detail.BackgroundKind != "transparent"
+                    && !string.IsNullOrWhiteSpace(detail.BackgroundColor))
+                {
+                    report.AddResetSetting($"背景色 (保存値 {detail.BackgroundColor})");
+                }
                 scene.Background.DisplayName = detail.BackgroundKind == "transparent"
                     ? "透明"
                     : "単色";
@@ -754,9 +823,10 @@
                         new WorldRect(restored.X, restored.Y + restored.Height - height, width, height));
                 }
             }
-            // The selection is cleared and the status shows the loaded revision.
+            // The selection is cleared and the status shows the loaded revision, followed by
+            // whatever the report says was not restored.
             selection = WorldObjectRef.None;
-            cloudStatus = $"rev.{cloudRevision} 読み込み済み";
+            cloudStatus = LoadedStatusText(report);
             SetLoadedWorldThumbnail(detail.ThumbnailSha256);
             MigrateLocalLocks();
             tracedFrames = 3;
@@ -784,5 +854,68 @@
         {
             WorldSyncOrientation.ApplyStored(value, rotation, flip);
         }
+
+        /// <summary>
+        /// Collects what a single load could not restore from a world detail and words it for the
+        /// status line. Each load has its own report, so overlapping loads do not mix.
+        /// </summary>
+        private sealed class WorldLoadReport
+        {
+            // ステータス行が長くなりすぎないよう、名前を出す種類の数を抑える
+            private const int MaxListedKinds = 3;
+
+            private readonly List<(string Kind, int Count)> unknownItems = new();
+            private readonly List<(string Kind, int Count)> unreadableItems = new();
+            private readonly List<string> resetSettings = new();
+
+            public int FailedImages { get; set; }
+
+            public void AddUnknownItem(string kind) => CountKind(unknownItems, kind);
+
+            public void AddUnreadableItem(string kind) => CountKind(unreadableItems, kind);
+
+            public void AddResetSetting(string description) => resetSettings.Add(description);
+
+            // 問題が無ければ空文字を返し、通常の読み込み表示を変えない
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (unknownItems.Count > 0)
+                {
+                    parts.Add("未対応のアイテム " + DescribeKinds(unknownItems));
+                }
+                if (unreadableItems.Count > 0)
+                {
+                    parts.Add("内容を読めないアイテム " + DescribeKinds(unreadableItems));
+                }
+                if (FailedImages > 0) parts.Add($"読み込めない画像 {FailedImages} 点");
+                if (resetSettings.Count > 0)
+                {
+                    parts.Add("既定に戻した設定 " + string.Join("、", resetSettings));
+                }
+                return parts.Count == 0
+                    ? ""
+                    : " / 復元できない内容: " + string.Join(" / ", parts);
+            }
+
+            private static void CountKind(List<(string Kind, int Count)> kinds, string kind)
+            {
+                var name = string.IsNullOrWhiteSpace(kind) ? "種類なし" : kind;
+                var index = kinds.FindIndex(
+                    x => string.Equals(x.Kind, name, StringComparison.Ordinal));
+                if (index < 0) kinds.Add((name, 1));
+                else kinds[index] = (name, kinds[index].Count + 1);
+            }
+
+            // The total covers every item, including kinds that are not listed by name.
+            private static string DescribeKinds(List<(string Kind, int Count)> kinds)
+            {
+                var names = string.Join(
+                    "、",
+                    kinds.Take(MaxListedKinds).Select(x => $"{x.Kind}×{x.Count}"));
+                if (kinds.Count > MaxListedKinds) names += " ほか";
+                return $"{kinds.Sum(x => x.Count)} 点 ({names})";
+            }
+        }
     }
 }
